Shotgun trails are cluttered. Each pellet is compared only with the line drawn just before it, so a blast often shows two or more lines lying almost on top of each other, and a pellet that stops short always adds its own line. Overlapping lines also look denser than the chosen trail opacity. Within one frame, pellets of the same shotgun flying less than three degrees apart should show as a single line, the longest of them, whichever order they arrive in. Clearly separate pellets keep their own lines, and other guns should look as they do now.

The trail code keeps one record per weapon for the current frame, holding the muzzle point, the end point and the line drawn between them. When another hit arrives for that weapon in the same frame, the code asks whether the recorded line can stand for it. For a gun that is not a shotgun the answer is always yes, and the line is pulled out to the deeper point if the new hit is further away. For a shotgun the answer is yes only if the new hit is further away than the recorded end and less than three degrees off it.

The weakness is that the record holds one line only. Each time a pellet draws a line of its own, it overwrites the record, so every earlier line of the same blast is forgotten. The test for nearly the same direction therefore depends on which pellets happen to follow each other. For a spread of pellets, consecutive ones are probably seldom the close pair.

An example makes this concrete. Take three pellets from one muzzle: the first straight ahead at 20 metres, the second ten degrees to the side at 20 metres, the third one degree off the first at 25 metres. At present the first draws a line, and the second draws another because ten is not below three. The third is compared with the second alone, nine degrees away, and draws a third line. Two of the three lines are one degree apart.

The second gap is the distance condition. With a first pellet at 25 metres and a second at 20 metres, one degree apart, the further-away test fails, so the second pellet gets its own line right beside the longer one. Worse, the record now holds the shorter line, so later pellets are measured against the less useful of the two. What is drawn depends on arrival order: swap those two pellets and only one line appears.

This matters beyond tidiness because opacity is applied to each copy separately. Two translucent lines on nearly the same path add up to something denser than the setting asks for, and on a glowing trail they are probably brighter as well. A player who turns the opacity down to keep the view clear gets the least benefit from exactly the weapon that draws the most lines.

So I want the frame record to hold every line a weapon has drawn, and to settle each pellet against all of them. The rule I choose has three outcomes. If any line within three degrees already reaches at least as far, the pellet is shown and nothing happens. If there are lines within three degrees but all are shorter, the nearest is extended to the new hit and the others within the angle are removed. If no line is that close, a new one is drawn.

That rule has a property I can reason about: no two lines of one blast end up less than three degrees apart, provided they start from the same muzzle point. Whenever a line gains a new end, everything within the angle of that end is either the extended line itself or taken away. Simply searching the list for a match and extending it would not give this, because an extended line swings slightly towards the new hit and can come to rest beside a neighbour that used to be far enough away.

The removal step earns its place in a case like this: pellets at 3.5 degrees and at 0 degrees, both at 10 metres, then one at 2 degrees and 30 metres. Today the third pellet extends the 0 degree line, and the stub at 3.5 degrees stays 1.5 degrees from it. Under the new rule the 3.5 degree line is nearest, so it is extended to 30 metres, and the 0 degree line, two degrees from the new end, goes. One line is left.

For the earlier example, the third pellet now finds the first line one degree away and shorter, extends it to 25 metres, and the blast shows two lines instead of three. For the 25 and 20 metre pair, the second pellet finds a longer line one degree away and draws nothing. Both arrival orders of that pair now give a single 25 metre line.

I considered gathering all hits of the frame and drawing them together once the frame is over, longest first. That would make the result fully independent of order, which my rule does not promise for long chains of neighbouring pellets. But it needs a hook at the end of the frame and postpones drawing for every gun, which seems too much machinery for a cosmetic gain. Deciding as each hit arrives keeps the present flow.

Some edge cases need care. The search must finish looking before it changes anything, since a longer neighbour later in the list means no line should move at all. A hit exactly at the muzzle has no direction, and the engine's angle function gives zero for it, so it counts as close to everything: it adds nothing if a line exists, and if it was drawn first the next pellet simply extends it. Lines whose object is already destroyed have to be dropped before the comparison, as the null check does today. Destroying an object takes effect only later in the frame, so a removed line is also disabled at once.

Guns other than shotguns keep their present behaviour: the first line of the frame stands for every further hit and is only pulled outward. The three degree limit stays strict, and the lifetimes of 1.2 seconds for a beam gun and 0.4 for the rest keep their values, as do the width and opacity clamps. The install entry point that the plugin passes on for bullet trails keeps its name and signature.

Since the decision and the drawing now have different inputs, I prefer to separate them. The prefix finds or creates the weapon's record, asks whether the hit is already shown, and otherwise draws. Drawing a copy, scaling its width and scaling its opacity become small helpers. I also want the timed destruction scheduled straight after the copy is made, so that a failure while setting up the line cannot leave a copy lying in the scene for good.

A test should pin the number of live lines and their end points for the three sequences above, with both orders of the 25 and 20 metre pair. It should also cover two pellets ten degrees apart, which must keep two lines, and a gun that is not a shotgun receiving two hits in one frame in quite different directions, which must keep one line ending at the further hit. Lastly, a hit in the next frame must start afresh and leave the earlier frame's lines to their timers.

@@ -157,14 +157,113 @@
     }
 }
 
-/// Trail options: hide your own or other players' trails, tint them, and draw each trail as a straight line from the muzzle to the hit with the chosen width and opacity. A dark tint on a glowing trail switches it to a plain sprite copy of its material.
+/// Trail options: hide your own or other players' trails, tint them, and draw each trail as a straight line from the muzzle to the hit with the chosen width and opacity. Shotgun pellets that fly nearly the same way share one line, the longest. A dark tint on a glowing trail switches it to a plain sprite copy of its material.
 internal static class BulletTrails
 {
-    private struct Last { public Vector3 From; public Vector3 End; public LineRenderer Line; }
-
-    /// The trails drawn this frame, per firing weapon.
-    private static readonly Dictionary<int, Last> LastTrail = new Dictionary<int, Last>();
+    /// One straight line drawn this frame, from the muzzle to the hit it reaches so far.
+    private sealed class Streak
+    {
+        public Vector3 From;
+        public Vector3 End;
+        public LineRenderer Line;
+
+        public Vector3 Path => End - From;
+
+        /// Moves the far end of the line to another hit; the muzzle end stays where it is.
+        public void Extend(Vector3 hitPoint)
+        {
+            Line.SetPosition(1, hitPoint);
+            End = hitPoint;
+        }
+
+        /// Takes the line away at once instead of waiting for its timer.
+        public void Remove()
+        {
+            // Destroy takes effect only later in the frame, so the line is switched off as well.
+            Line.enabled = false;
+            UnityEngine.Object.Destroy(Line.gameObject);
+        }
+    }
+
+    /// All the lines one weapon has drawn this frame.
+    private sealed class Shot
+    {
+        private readonly List<Streak> _streaks = new List<Streak>();
+
+        public void Add(Streak streak)
+        {
+            _streaks.Add(streak);
+        }
+
+        /// Shows the hit with the lines already drawn, if they can. False means it needs a line of its own.
+        public bool Take(Vector3 hitPoint, bool pellet)
+        {
+            // A line destroyed by its timer compares equal to null and no longer counts.
+            _streaks.RemoveAll(s => s.Line == null);
+            return pellet ? TakePellet(hitPoint) : TakeHit(hitPoint);
+        }
+
+        /// Guns other than shotguns show one line per frame, which reaches the deepest of the hits.
+        private bool TakeHit(Vector3 hitPoint)
+        {
+            if (_streaks.Count == 0)
+                return false;
+            Streak only = _streaks[0];
+            if ((hitPoint - only.From).sqrMagnitude > only.Path.sqrMagnitude)
+                only.Extend(hitPoint);
+            return true;
+        }
+
+        /// A pellet is settled against every line of the blast, so that no two lines end up nearly on top of each other.
+        private bool TakePellet(Vector3 hitPoint)
+        {
+            // This pass only looks. A longer line close by already shows the pellet, and then no
+            // line may be moved.
+            Streak keep = null;
+            float nearest = PelletMergeAngle;
+            foreach (Streak s in _streaks)
+            {
+                Vector3 path = hitPoint - s.From;
+                // The angle is 0 when either path has no length, so a hit right at the muzzle is
+                // close to every line.
+                float angle = Vector3.Angle(s.Path, path);
+                if (angle >= PelletMergeAngle)
+                    continue;
+                if (path.sqrMagnitude <= s.Path.sqrMagnitude)
+                    return true;
+                if (angle < nearest)
+                {
+                    nearest = angle;
+                    keep = s;
+                }
+            }
+            if (keep == null)
+                return false;
+
+            keep.Extend(hitPoint);
+            // Every other line this close is shorter than the extended one and would only double it.
+            for (int i = _streaks.Count - 1; i >= 0; i--)
+            {
+                Streak s = _streaks[i];
+                if (s == keep || Vector3.Angle(s.Path, hitPoint - s.From) >= PelletMergeAngle)
+                    continue;
+                s.Remove();
+                _streaks.RemoveAt(i);
+            }
+            return true;
+        }
+    }
+
+    /// The lines drawn this frame, per firing weapon.
+    private static readonly Dictionary<int, Shot> Shots = new Dictionary<int, Shot>();
     private static int _trailFrame = -1;
+
+    /// Pellets of one blast that fly less than this many degrees apart share a line.
+    private const float PelletMergeAngle = 3f;
+
+    /// How long a drawn line lives, in seconds: a BeamGun's line, and any other weapon's.
+    private const float BeamLifetime = 1.2f;
+    private const float TrailLifetime = 0.4f;
 
     private static Func<bool> _mvrHides;
 
@@ -246,7 +345,7 @@
         return _mvrHides();
     }
 
-    /// Replaces the game's trail with a straight copy of the trail prefab from the muzzle to the hit point, scaled by the width and opacity settings and destroyed after a short time.
+    /// Replaces the game's trail with a straight line from the muzzle to the hit point. A hit that the weapon's lines of this frame can already show draws no new line.
     private static bool StraightPrefix(Weapon __instance, Vector3 hitPoint)
     {
         try
@@ -265,61 +364,13 @@
             // only within the same frame.
             if (_trailFrame != Time.frameCount)
             {
-                LastTrail.Clear();
+                Shots.Clear();
                 _trailFrame = Time.frameCount;
             }
-            // A line destroyed by its timer compares equal to null, and then a new one is drawn.
-            if (LastTrail.TryGetValue(key, out Last last) && last.Line != null)
-            {
-                Vector3 previous = last.End - last.From;
-                Vector3 current = hitPoint - last.From;
-                // Within one frame, other guns reuse the trail already drawn; a shotgun pellet reuses it only when it reaches further in nearly the same direction.
-                if (__instance is not Shotgun || (current.sqrMagnitude > previous.sqrMagnitude && Vector3.Angle(previous, current) < 3f))
-                {
-                    // Deeper along the same line: keep the line reaching the deepest of the pellets so far.
-                    if (current.sqrMagnitude > previous.sqrMagnitude)
-                    {
-                        last.Line.SetPosition(1, hitPoint);
-                        last.End = hitPoint;
-                    }
-                    // Last is a struct, so the value from TryGetValue is a copy and must be
-                    // written back for the new End to stick.
-                    LastTrail[key] = last;
-                    return false;
-                }
-            }
-
-            var line = UnityEngine.Object.Instantiate(__instance.bulletTrailLocal.gameObject, muzzle, Quaternion.identity);
-            var lr = line.GetComponent<LineRenderer>();
-            lr.positionCount = 2;
-            lr.SetPosition(0, muzzle);
-            lr.SetPosition(1, hitPoint);
-            // A width of 5 becomes 3, and an opacity of 0.05 becomes 0.1. Opacity can only lower
-            // alpha, and values at 1 leave the copy unchanged.
-            float widthScale = Mathf.Clamp(GalroBexPlugin.TrailWidth.Value, 0.2f, 3f);
-            float opacityScale = Mathf.Clamp(GalroBexPlugin.TrailOpacity.Value, 0.1f, 1f);
-            if (Mathf.Abs(widthScale - 1f) > 0.001f)
-                lr.widthMultiplier *= widthScale;
-            if (opacityScale < 0.999f)
-            {
-                Color start = lr.startColor;
-                Color end = lr.endColor;
-                start.a *= opacityScale;
-                end.a *= opacityScale;
-                lr.startColor = start;
-                lr.endColor = end;
-                var fade = line.GetComponent<LineFade>();
-                if (fade != null)
-                {
-                    Color c = fade.color;
-                    c.a *= opacityScale;
-                    fade.color = c;
-                }
-            }
-            // Nothing else removes the copy. It lives 1.2 s for a BeamGun and 0.4 s for other
-            // weapons.
-            UnityEngine.Object.Destroy(line, __instance is BeamGun ? 1.2f : 0.4f);
-            LastTrail[key] = new Last { From = muzzle, End = hitPoint, Line = lr };
+            if (!Shots.TryGetValue(key, out Shot shot))
+                Shots[key] = shot = new Shot();
+            if (!shot.Take(hitPoint, __instance is Shotgun))
+                shot.Add(Draw(__instance, muzzle, hitPoint));
             return false;
 
         }
@@ -329,6 +380,21 @@
         }
         // After an error the game draws its own trail.
         return true;
+    }
+
+    /// Draws one straight line with a copy of the weapon's trail prefab, in the chosen width and opacity.
+    private static Streak Draw(Weapon weapon, Vector3 muzzle, Vector3 hitPoint)
+    {
+        var copy = UnityEngine.Object.Instantiate(weapon.bulletTrailLocal.gameObject, muzzle, Quaternion.identity);
+        // The timer is set before anything else, so the copy goes away even if a later step fails.
+        UnityEngine.Object.Destroy(copy, weapon is BeamGun ? BeamLifetime : TrailLifetime);
+        var line = copy.GetComponent<LineRenderer>();
+        line.positionCount = 2;
+        line.SetPosition(0, muzzle);
+        line.SetPosition(1, hitPoint);
+        ScaleWidth(line);
+        ScaleOpacity(line);
+        return new Streak { From = muzzle, End = hitPoint, Line = line };
     }
 
     /// Plain sprite copies of glowing trail materials, one per original material.
@@ -423,6 +489,38 @@
         own.Line.sharedMaterial = mat != null ? mat : own.Mat;
     }
 
+    /// Applies the width setting to a drawn copy; the prefab keeps its own width.
+    private static void ScaleWidth(LineRenderer line)
+    {
+        // A width of 5 becomes 3, and a width of 1 leaves the copy unchanged.
+        float scale = Mathf.Clamp(GalroBexPlugin.TrailWidth.Value, 0.2f, 3f);
+        if (Mathf.Abs(scale - 1f) > 0.001f)
+            line.widthMultiplier *= scale;
+    }
+
+    /// Applies the opacity setting to a drawn copy and to the colour it fades with.
+    private static void ScaleOpacity(LineRenderer line)
+    {
+        // An opacity of 0.05 becomes 0.1. Opacity can only lower alpha, and 1 leaves the copy
+        // unchanged.
+        float scale = Mathf.Clamp(GalroBexPlugin.TrailOpacity.Value, 0.1f, 1f);
+        if (scale >= 0.999f)
+            return;
+        Color start = line.startColor;
+        Color end = line.endColor;
+        start.a *= scale;
+        end.a *= scale;
+        line.startColor = start;
+        line.endColor = end;
+        var fade = line.GetComponent<LineFade>();
+        if (fade != null)
+        {
+            Color c = fade.color;
+            c.a *= scale;
+            fade.color = c;
+        }
+    }
+
     /// A changed tint re-reads every trail already known straight away.
     private static void Repaint()
     {
